The logo and device-image setters in the device name header strip each repeat the same rule: store the image and show the picture box only while it holds one. The constructor also clears both images, but it leaves their visibility at whatever the designer set, so an empty box can sit in the strip until a caller assigns an image. The show/hide rule should be written once and applied everywhere the boxes are filled or cleared, including startup. That way the strip never shows an empty image area, and future changes to the rule only need to be made in one spot.

The panel has two image properties, CompanyLogo and DeviceImage, and their setters are almost identical. Each one assigns the value to its picture box, reads the box's Image back, and then either sets Visible to false and returns early, or falls through and sets Visible to true. Apart from the picture box they touch, the two blocks differ in only one way: the logo comment spells out the rule, while the device image comment says "same rule as the logo". So the rule already lives in two copies, and one of them points at the other.

The constructor is a third place that touches the images. After InitializeComponent it sets companyLogoPictureBox.Image and deviceImagePictureBox.Image straight to null, which skips the setters. Visible is therefore whatever the designer left it at. The class header claims the setters show a picture box only while it holds an image, but the startup state does not follow that rule. If the designer leaves a box visible, the panel begins with an empty picture box showing. As far as I know, the form that hosts this panel only assigns DeviceName, built from the config's DeviceName and PartNumber. It never sets a logo or device image, so with it the constructor's state is the state users see.

I want a single private static helper that takes a PictureBox and an Image, assigns the image, and sets Visible to whether the box now holds an image. Both setters become one-line calls to it. The constructor calls the two properties, so startup goes through the same rule. For the label, the constructor keeps writing deviceNameLabel.Text directly. The DeviceName setter would produce the same empty string, so routing it there gains nothing.

The helper reads pictureBox.Image after assigning, not the incoming argument. That keeps the current decision basis exactly: the setters test the box's Image after the assignment, not value. For a plain PictureBox those are the same thing, but staying faithful costs nothing. I also write it as a single boolean assignment, Visible = Image != null, instead of the if/return/else shape. The two branches only ever set Visible to false or true, so the boolean form says the same thing with less room for drift.

I considered a shared method that takes a bool for "logo or device" and picks the box inside. That only moves the duplication into a switch. Passing the PictureBox itself is simpler and fits the control being a plain container of designer-created fields. The helper can be static because it touches nothing on the instance beyond the box it receives.

The constructor is the one spot where behaviour can change. CompanyLogo = null stores null and sets companyLogoPictureBox.Visible to false, and DeviceImage = null does the same for the device box. If the designer already marks both boxes hidden, nothing observable changes. If the designer leaves them visible, the boxes now start hidden instead of showing as empty areas. That is what the class's own description promises, and it is the one difference a caller could notice. The comment above those constructor lines must mention this, and the header must stop implying that only the setters apply the rule.

Here are two examples. Today, assigning CompanyLogo an image stores it in companyLogoPictureBox, the null check fails, and Visible becomes true. Under the helper, Image holds it, Image != null is true, and Visible becomes true, so the result is identical. Assigning DeviceImage = null today stores null, takes the first branch, and sets Visible to false before returning. Under the helper it stores null and sets Visible to false. Right after construction, today the logo box's Visible equals its designer value, whatever that is. Afterwards it is false until a non-null logo arrives.

Calling the properties from the constructor is safe. They are ordinary non-virtual properties, InitializeComponent has already created both picture boxes by then, and the helper only sets Image and Visible. The empty OnPaint override stays as it is, because removing it would start raising the Paint event. That is unrelated to this clean-up, so the header sentence about it remains true. The getters are unchanged and still return the box's Image, so a caller reading CompanyLogo or DeviceImage sees exactly what it does now.

Nothing outside the class should need to change. DeviceName, CompanyLogo and DeviceImage keep their names, types and accessors, and the host form's single assignment to DeviceName compiles and behaves as before. The helper is private, so it adds no surface for other files to depend on.

A test should construct the panel and assert that both picture boxes report Visible as false and Image as null, and that DeviceName is empty. It should then assign an image to CompanyLogo and check Visible is true and the getter returns that image. Assigning null should flip Visible back to false, and the same pair of checks should run for DeviceImage, to pin down that both properties share the rule. Visible on a control that has not been shown reflects its parent chain, so the test should probably host the panel on a shown form, or inspect the boxes within a shown parent, before asserting true.

@@ -1,7 +1,8 @@
 /*
  * Header strip that shows a device name, with an optional logo on the left and an optional device
- * image on the right. The constructor clears the designer's placeholder content, and the two image
- * setters show a picture box only while it holds an image. OnPaint is overridden with an empty
+ * image on the right. The constructor clears the designer's placeholder content through the same
+ * rule the two image setters use: a picture box is shown only while it holds an image, so both
+ * boxes start hidden. OnPaint is overridden with an empty
  * body, so the base painting that raises the Paint event is skipped, while the background and
  * child controls still draw themselves.
  */
@@ -22,11 +23,12 @@
         {
             InitializeComponent();
 
-            // Starts with no logo, an empty name and no image. Without this the label's designer
-            // text would show until DeviceName is set.
-            companyLogoPictureBox.Image = null;
+            // Starts with no logo, an empty name and no image. The images go through the
+            // properties so the empty picture boxes start hidden. Without this the label's
+            // designer text would show until DeviceName is set.
+            CompanyLogo = null;
             deviceNameLabel.Text = string.Empty;
-            deviceImagePictureBox.Image = null;
+            DeviceImage = null;
         }
 
         /// <summary>
@@ -46,18 +48,7 @@
         public Image CompanyLogo
         {
             get { return companyLogoPictureBox.Image; }
-            set
-            {
-                companyLogoPictureBox.Image = value;
-                // Visibility is decided from the image the picture box now holds, so null hides
-                // the box and any image shows it.
-                if (companyLogoPictureBox.Image == null)
-                {
-                    companyLogoPictureBox.Visible = false;
-                    return;
-                }
-                companyLogoPictureBox.Visible = true;
-            }
+            set { ShowImage(companyLogoPictureBox, value); }
         }
 
         /// <summary>
@@ -67,18 +58,20 @@
         public Image DeviceImage
         {
             get { return deviceImagePictureBox.Image; }
-            set
-            {
-                deviceImagePictureBox.Image = value;
-                // Same rule as the logo: the device image box is hidden for null and shown for any
-                // image.
-                if (deviceImagePictureBox.Image == null)
-                {
-                    deviceImagePictureBox.Visible = false;
-                    return;
-                }
-                deviceImagePictureBox.Visible = true;
-            }
+            set { ShowImage(deviceImagePictureBox, value); }
+        }
+
+        /// <summary>
+        /// ピクチャボックスに画像を設定し、画像の有無に合わせて表示を切り替える
+        /// </summary>
+        /// <param name="pictureBox">対象のピクチャボックス</param>
+        /// <param name="image">設定する画像（nullの場合は非表示）</param>
+        private static void ShowImage(PictureBox pictureBox, Image image)
+        {
+            pictureBox.Image = image;
+            // Visibility is decided from the image the picture box now holds, so null hides the
+            // box and any image shows it.
+            pictureBox.Visible = pictureBox.Image != null;
         }
 
         /// <summary>
